The address field on the WelleVex connection screen is used exactly as typed. Someone who pastes the SSH target they already have, such as user@host or ssh://user@host, gets that whole text as the host and must still type the user name separately. An address of nothing but spaces even enables Next.

Please accept those forms. Connect to the host part, and use the user name from the address when the user name field is empty; a filled field wins. Ignore blanks around the address, and keep Next disabled while no host is given. Ordinary addresses must work as before.

The screen connects over SSH, yet its address field does not understand the way people normally write an SSH target. Today Host in the WelleVexConfig is simply viewModel.AddressText and Username is simply viewModel.UsernameText. Whatever sits in the address field goes into the config untouched, including a user name, a scheme or a stray space that came along with a paste.

The gate on Next has the same literal view. ValidateAuthenticationInputs receives the raw address, the raw user name and the unwrapped password, and it only asks that none of them is null or empty. So it refuses input that is complete in substance, because the user name is in the address, and it lets through input that names no system at all, because a space is not an empty string.

Take the address admin@host with an empty user name field and a password filled in. Under the present lines the user name check fails, so Next stays disabled although everything needed is on the screen. If the user then types admin in the user name field, Next is enabled, but Host becomes admin@host, which is not a host name and almost certainly cannot be resolved. With the new lines the first state is already enough: Next is enabled, the host is host and the user name is admin.

Now take the address ssh://admin@host/ with a blank at each end, and root in the user name field. Today that string goes into Host with its blanks, scheme and slash, and the modal is given the same string. Afterwards both the modal and Host get host, and Username is root, because the field was filled in deliberately and should beat something carried along in a paste.

What I need is one interpretation of the two fields that the gate and the connection both use. If the gate splits the address one way and the config another, Next could be enabled for a target that then has no host. I therefore put the splitting in a small private class, SshTarget, with a single FromFields method, and have both the predicate and ConnectToTargetAndGatherData call it. It holds just Host and Username.

One alternative is to write the split values back into AddressText and UsernameText. I decide against it: the predicate is evaluated while the user is still typing, and text that moves from one field to another in the middle of typing would be startling. Leaving the fields alone also means that a failed attempt leaves on the screen what the user entered.

Another alternative is System.Uri. It would deal with ssh://user@host, but the short user@host form is not an absolute URI, so I would have to add a scheme first. It may also normalise or reject plain addresses that are accepted today, and I do not want an ordinary entry to change meaning. A few string operations make it easier to see that an address without a scheme or an at sign is only trimmed.

The order of the steps matters. Trimming comes first, so a leading blank cannot hide the scheme. The scheme comparison is ordinal and ignores case, so SSH:// works under any culture. Trailing slashes are removed only when the scheme was present, because only there are they part of the notation; an address such as host/ without a scheme keeps its slash as it does now.

For the user name I split at the last at sign rather than the first. Some accounts have an at sign of their own, for instance a directory login written as admin@domain, and with the host attached that reads admin@domain@host. Splitting at the last one gives admin@domain and host, whereas splitting at the first would leave domain@host as the host. A host name cannot contain that character, so the last one is the safe boundary.

Incomplete targets fall out of the existing checks without special handling. The address admin@ yields an empty host, so Next stays disabled. The address @host yields an empty user name when the field is empty, which also keeps it disabled, but with a filled field it is a usable target. A bare ssh:// or an address of only spaces ends as an empty host, so the case where a single space enables Next goes away. A user name or password made of spaces still passes as today, since I have no reason to touch those.

I deliberately leave the port alone. The config built here sets a data source, a host, a user name and a password, and I see no basis for guessing how a port should be conveyed. An address of host:22 therefore reaches Host unchanged, and ssh://host:22 reaches it as host:22, just as if that had been typed. Brackets around an IPv6 address are left in place for the same reason. Nor do I take anything but a user name from the part before the at sign; the password has its own field.

There is a small timing point in ConnectToTargetAndGatherData. At present the modal text is read before ShowProgress and the config fields inside the work callback. I resolve the target once, just before the modal is shown, and use that one object in both places, so the system named in the modal is the system being connected to. The password is still read in the callback. The comment that explains when the field values are taken has to be reworded to match, as does the one in ValidateAuthenticationInputs that says a blank address enables Next.

Nothing changes in how the service is used. The WelleVex controller constructs it with itself and the state manager and binds the result of GetViewModel to its panel, and both calls keep their signatures. The commands go on working from the view model they captured, so the bound instance is the one whose fields are interpreted. Any help text on the screen probably does not mention the new forms; whether it should is a question of wording to be checked separately.

A test should work through the view model, because SshTarget is private. With a password set, NextButtonAction should be executable for admin@host with an empty user name, and not executable for a single space, for admin@, or for a plain host with an empty user name. The host and user name that reach the connection are worth pinning too: plain host with admin unchanged, the ssh:// form in mixed case, the doubled at sign, and a filled user name field beating the one in the address. That part goes through the static AppRunner session, so it probably has to be checked by hand unless the session can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Builds the WelleVex connection screen and opens the asset connection when Next is pressed. The
- * view model's text and password fields gate the Next command. Pressing Next shows the shared
- * progress modal, whose work callback builds a config from those fields and awaits
+ * view model's text and password fields gate the Next command. The address field also takes an
+ * SSH target such as user@host or ssh://user@host, which is split into host and user name.
+ * Pressing Next shows the shared progress modal, whose work callback builds a config and awaits
  * MakeAssetConnection with the modal's reporter and token. A failure is passed to ReportError. On
  * success the adaptor is stored in the state manager before the controller moves to the next
  * screen.
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Connection screen for WelleVex. It connects over SSH with the given host and credentials
-    /// and shows progress in a modal.
+    /// and shows progress in a modal. The user name may be given in its own field or in front of
+    /// the host in the address field.
     /// </summary>
     public sealed class WelleVexConnectionService : ServiceBase<WelleVexConnectionController, ClusterSelectionViewModel>
     {
@@ -73,8 +75,13 @@
                 BackButtonAction = new RelayCommand(o => { _controller.GoBack(); })
             };
 
-            // Next stays disabled until address, user name and password are all non-empty.
-            var enableConnectButton = new Predicate<object>(x => ValidateAuthenticationInputs(viewModel.AddressText, viewModel.UsernameText, new NetworkCredential(string.Empty, viewModel.Password.Value).Password));
+            // Next stays disabled until host, user name and password are all non-empty. The user
+            // name may come from its own field or from the address.
+            var enableConnectButton = new Predicate<object>(x =>
+            {
+                var target = SshTarget.FromFields(viewModel.AddressText, viewModel.UsernameText);
+                return ValidateAuthenticationInputs(target.Host, target.Username, new NetworkCredential(string.Empty, viewModel.Password.Value).Password);
+            });
             // The execute delegate ignores its parameter o and acts on the captured viewModel, so
             // the command parameter has no effect.
             viewModel.NextButtonAction = new RelayCommand(enableConnectButton, o => ConnectToTargetAndGatherData(viewModel));
@@ -84,9 +91,59 @@
 
         private static bool ValidateAuthenticationInputs(string ipAddress, string username, string password)
         {
-            // Only null and "" are rejected, so whitespace passes; an address of " " with any user
-            // name and password enables Next.
+            // Only null and "" are rejected. SshTarget has already trimmed the address, so a blank
+            // one arrives here as ""; a user name or password of spaces still passes.
             return !String.IsNullOrEmpty(ipAddress) && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// The host and user name to connect with, worked out from the address and user name
+        /// fields. The Next gate and the connection both use it, so they always agree.
+        /// </summary>
+        private sealed class SshTarget
+        {
+            private const string SchemePrefix = "ssh://";
+
+            private SshTarget(string host, string username)
+            {
+                Host = host;
+                Username = username;
+            }
+
+            public string Host { get; }
+
+            public string Username { get; }
+
+            /// <summary>
+            /// Accepts a plain address, user@host or ssh://user@host. A filled user name field
+            /// wins over a user name in the address. A port or IPv6 brackets stay in the host.
+            /// </summary>
+            public static SshTarget FromFields(string addressText, string usernameText)
+            {
+                var host = (addressText ?? string.Empty).Trim();
+                var username = usernameText;
+
+                if (host.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A trailing slash belongs to the URI notation, not to the host.
+                    host = host.Substring(SchemePrefix.Length).TrimEnd('/');
+                }
+
+                // The last @ is the separator, because a user name such as user@domain can
+                // contain one itself while a host cannot.
+                var separatorIndex = host.LastIndexOf('@');
+                if (separatorIndex >= 0)
+                {
+                    if (String.IsNullOrEmpty(username))
+                    {
+                        username = host.Substring(0, separatorIndex);
+                    }
+
+                    host = host.Substring(separatorIndex + 1);
+                }
+
+                return new SshTarget(host, username);
+            }
         }
 
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
@@ -99,17 +156,19 @@
             // share one cancellation source.
             var cts = new CancellationTokenSource();
 
-            // The config is built inside the work callback, so it uses the field values as they
-            // are when Next is pressed.
-            _progressModalConnectionController.ShowProgress(viewModel.AddressText, cts, async proc =>
+            // The address and user name are resolved once, when Next is pressed, so the modal and
+            // the config built inside the work callback name the same host.
+            var target = SshTarget.FromFields(viewModel.AddressText, viewModel.UsernameText);
+
+            _progressModalConnectionController.ShowProgress(target.Host, cts, async proc =>
                 {
                     // DataSource is fixed to SSH; only host, user name and password come from the
                     // screen.
                     var config = new WelleVexConfig
                     {
                         DataSource = WelleVexDataSource.SSH,
-                        Host = viewModel.AddressText,
-                        Username = viewModel.UsernameText,
+                        Host = target.Host,
+                        Username = target.Username,
                         Password = GetPasswordFromSecureString(viewModel.Password.Value)
                     };
 
